The E1 dual-receive zoom box always gets its show action when the view connects, so code that places the box where no drill-down is wanted cannot turn it off. Let the presenter's owner choose this before connecting, with zoom-in still on by default.

OnApplicationConnectView assigns LayoutParam.E1DualRxZoomInBoxLayoutParam.ShowViewAction to View.E1DualRxZoomBox.Action with no condition. Code that owns this presenter and wants only the condensed alarms and errors, without the zoom-in, has no setting on the presenter to say so. Clearing the action from outside before the view connects does not help, because the hook assigns it again.

I add a public boolean property, IsZoomInEnabled, which is true by default, and let the connect hook read it. The layout parameters could perhaps supply a null ShowViewAction instead, but they are probably shared with whatever opens the detailed view, and the choice belongs to this one box. An extra constructor parameter would affect every place that constructs the presenter, whereas a property with a default leaves the constructor signature alone. I use a backing field with an initial value, in line with the m_ field already in the class.

The property takes effect the next time the view connects, since that hook is where the action is assigned. Changing it on a connected view leaves the current action in place, and the property's documentation has to say so. When the property is false, I assign null explicitly instead of skipping the assignment, so an action that the view already carries does not survive. Null is a safe value here because the comment in the hook says that disconnecting sets the action back to null. The summary at the top of the file also needs a sentence about the exception.

Suppose ShowViewAction holds an action A. Today, connecting always leaves Action equal to A. With the property untouched, the result is still A; with the property set to false before connecting, Action is null. A test should pin down both results, and also that a view which starts with some other action ends up with null when zoom-in is off.

@@ -5,7 +5,7 @@
  * them, and then registers the children, so the view and model provider must already expose the
  * per-port sub-views and sub-providers. When connected, the zoom box takes its action from the
  * layout parameters and its caption from the model provider. Disconnecting the view clears the
- * action.
+ * action. While IsZoomInEnabled is false, connecting leaves the zoom box without an action.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
@@ -36,7 +36,23 @@
 
         private readonly IE1DualRxAlarmsErrorsZoomInBoxPresenterFactory m_presenterFactory;
 
+        private bool m_isZoomInEnabled = true;
+
         #endregion Data members
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the zoom box offers its show action. The default is true.
+        /// The value is read when the view connects, so a later change waits for the next connect.
+        /// </summary>
+        public bool IsZoomInEnabled
+        {
+            get { return m_isZoomInEnabled; }
+            set { m_isZoomInEnabled = value; }
+        }
+
+        #endregion Public properties
 
         #region Constructor
 
@@ -79,7 +95,15 @@
         {
             // Runs when the view connects and copies the show action from the nested E1 layout
             // parameters onto the zoom box. The disconnect hook below sets it back to null.
-            View.E1DualRxZoomBox.Action = LayoutParam.E1DualRxZoomInBoxLayoutParam.ShowViewAction;
+            // With zoom-in disabled, any action the box already carries is cleared instead.
+            if (IsZoomInEnabled)
+            {
+                View.E1DualRxZoomBox.Action = LayoutParam.E1DualRxZoomInBoxLayoutParam.ShowViewAction;
+            }
+            else
+            {
+                View.E1DualRxZoomBox.Action = null;
+            }
         }
 
         protected override void OnApplicationConnectModels()
